The price score export covers one package at a time. A project with several packages has to be exported piece by piece: each piece comes back as a separate result numbered from 1, so the pieces cannot simply be put together into one list.

I want to ask for the scores of several packages of a project at once and get a single table, in the order I give the packages, with 序号 running through without restarting. Each row should show its package under a 包ID heading next to 序号. Packages without scores are skipped, and if none has any the result is null. Exporting one package must stay as it is.

GetScoreForExport takes one projId and one packId, asks the DAL for that pair, and if the first table has rows it adds a 序号 text column, moves it to the front and fills it with i + 1. The number depends only on the row's position in that one table. Nothing here knows about a second package, so every result starts again at 1, and the only column the method adds is the number, which says nothing about where a row came from.

Take a project where P1 has two scored rows and P2 has three. Today I need two calls, and I get two DataSets, one numbered "1", "2" and the other "1", "2", "3". Stacking them gives two rows numbered "1" and two numbered "2". With the new method, passing P1 and P2 gives one DataSet whose first table has five rows numbered "1" to "5", with 包ID reading P1 on the first two and P2 on the last three. A single call for P1 still gives "1", "2" and no 包ID column.

I could leave the joining to whoever does the export, but then every caller would have to know that 序号 is a text column in first position and rewrite it after joining. This class already decides how that column looks and how it counts, so the joining belongs beside it. The filling of the numbers therefore moves into a small private NumberRows that works on any table already carrying the column, and both exports use it. The heading becomes a constant, because it is now needed in more than one method and a mistyped copy would only fail at run time.

The new method, GetScoreForExportByPacks, goes through GetScoreForExport for each package instead of calling the DAL itself. That way the rule for what counts as no data stays in one place: a null result means the package is skipped. Each partial table arrives already numbered from 1, and those numbers are overwritten once everything is joined. That is a little wasted work, but it keeps the column's creation and position in a single method, and export tables are probably small.

For the joining itself I prefer DataTable.Merge to copying rows with ImportRow. ImportRow fills only the columns the target already has, so a column that exists for P2 but not for P1 would vanish without a word. Merge adds the missing column and leaves it empty on the earlier rows. The one thing to check is keys: if the tables come back with a primary key, Merge updates rows whose key matches instead of appending them. A plain adapter fill sets no key, so rows are probably just appended, but the DAL query should be looked at with that in mind.

The 包ID column holds the id exactly as the caller passed it. A readable package name would be nicer on paper, but I only have the id here, and looking up names would bring another table into a class that handles price scores. If the query already returned a column called 包ID, adding it again would throw, just as it would for 序号 today; I think that is unlikely, yet it is worth confirming together with the key question.

Several edge cases follow directly from the loop. An empty list of packages gives null, the same answer as a list in which no package has scores, so a caller needs one check for both. If only P2 has rows, its table becomes the result and is numbered from "1". A package listed twice appears twice, because I follow the list literally; choosing the packages is the caller's business. A null list fails straight away in the foreach.

For existing callers nothing moves. The program's export control passes one project id and one package id to GetScoreForExport, and the signature, the column position and the numbers stay the same. I give the new method its own name instead of overloading the old one, so that a call with a literal null for the package cannot become ambiguous. It sits outside the interface region, since the interface does not declare it; code that holds only the interface will not reach it until someone extends that declaration.

A test should pin the two-package case: five rows, package order kept, 序号 from "1" to "5" as text in the first column and 包ID in the second. It should also cover an empty package between two filled ones, where the numbering must show no gap, a list with no scores at all giving null, and two packages whose columns differ. One more case on the single-package method should confirm that it still numbers from "1" and carries no 包ID column. The comment at the top of the class needs mending too, since it says only GetScoreForExport has logic of its own.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads price scores per project, package and supplier through a new
- * DAL_T_4_price_score_info on each call. Only GetScoreForExport adds logic of its own.
+ * DAL_T_4_price_score_info on each call. Only the exports add logic of their own:
+ * GetScoreForExport numbers the rows, GetScoreForExportByPacks joins several packages.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class BLL_T_4_Price_Score_Info : IBLL_T_4_price_score_info
     {
+        // Headings of the columns that the exports add to the query result.
+        private const string SerialColumn = "序号";
+        private const string PackColumn = "包ID";
+
         #region IBLL_T_4_price_score_info 成员
 
         public bool AddorUpdate(ZENROVIA.Model.T_4_Price_Score_Info model)
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// 查询报价得分数据导出
+        /// 查询单个包的报价得分数据导出，多个包见 GetScoreForExportByPacks
         /// </summary>
         /// <param name="projId"></param>
         /// <param name="packId"></param>
@@ -53,14 +58,9 @@
             {
                 // A 序号 string column is added and moved to the first position so that it appears
                 // leftmost in exports.
-                ds.Tables[0].Columns.Add("序号", Type.GetType("System.String"));
-                ds.Tables[0].Columns["序号"].SetOrdinal(0);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Numbers are 1-based in row order: rows 0, 1 and 2 get 1, 2 and 3, stored as
-                    // text in the string column.
-                    ds.Tables[0].Rows[i]["序号"] = i + 1;
-                }
+                ds.Tables[0].Columns.Add(SerialColumn, Type.GetType("System.String"));
+                ds.Tables[0].Columns[SerialColumn].SetOrdinal(0);
+                NumberRows(ds.Tables[0]);
                 return ds;
             }
 
@@ -70,5 +70,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 查询多个包的报价得分数据导出，合并为一张表，序号连续
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <param name="packIds">按导出顺序排列</param>
+        /// <returns>所有包都没有数据时返回 null</returns>
+        public DataSet GetScoreForExportByPacks(string projId, List<string> packIds)
+        {
+            DataSet result = null;
+            foreach (string packId in packIds)
+            {
+                DataSet ds = GetScoreForExport(projId, packId);
+                if (ds == null)
+                {
+                    continue;
+                }
+
+                DataTable table = ds.Tables[0];
+                table.Columns.Add(PackColumn, Type.GetType("System.String"));
+                table.Columns[PackColumn].SetOrdinal(1);
+                foreach (DataRow row in table.Rows)
+                {
+                    row[PackColumn] = packId;
+                }
+
+                if (result == null)
+                {
+                    result = ds;
+                }
+                else
+                {
+                    // Merge also takes over columns that the earlier packages do not have.
+                    result.Tables[0].Merge(table);
+                }
+            }
+
+            if (result != null)
+            {
+                // Every package came numbered from 1, so the joined rows are numbered again.
+                NumberRows(result.Tables[0]);
+            }
+            return result;
+        }
+
+        private static void NumberRows(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Numbers are 1-based in row order: rows 0, 1 and 2 get 1, 2 and 3, stored as
+                // text in the string column.
+                table.Rows[i][SerialColumn] = i + 1;
+            }
+        }
     }
 }
